The turret label's bullet icon and value text pop on and off in a single frame whenever the turret is selected or deselected. With several turrets on screen and selection changing often, this flicker is distracting and looks unlike a finished UI. The icon and text should fade in when the turret becomes selected and fade out when it is deselected, over a short time that designers can tune on the prefab. A zero time should keep today's instant behaviour. Fades should also finish while the game is paused, and a hidden label should never come back stuck half-faded.

Today SetValues decides visibility purely by toggling game objects. It compares turrelValueText.gameObject.activeSelf with isSelected and, when they differ, calls SetActive on both the bullet icon and the value text. The text's active flag is the only record of the selection state. Nothing sits between fully shown and fully gone, so every selection change is a one-frame snap. The header comment says as much: the label "shows its text and icon only while the turret is selected".

The turret view calls SetValues with its Selected flag, the charge string and the model's reload progress, most likely every frame. So the method already learns the wanted state each frame, and Update already runs every frame for the camera-facing logic. That gives me a natural place to animate towards the wanted state.

I want a separate selection target (_selected) and a current fade level (_selectionAlpha) running from 0 to 1. I stop using the text's active flag as the state, because during a fade-out the objects must stay active while they become transparent, and the active flag would then say the wrong thing. SetValues only records the new target. On selection it turns both objects on at once so they can start fading in. Update moves the level towards the target with Mathf.MoveTowards, at a rate of one full fade per selectionFadeDuration seconds. Once the level reaches zero while deselected, the icon and text are deactivated as before, so a deselected turret ends up exactly where it does today.

The fade scales the alpha of each Graphic's own colour. I considered Graphic.CrossFadeAlpha, since both Text and Image support it. But it only tweens the canvas renderer, and it gives no way to tell when the fade-out has finished, which I need in order to deactivate the objects. Adding a CanvasGroup would mean changing the prefab, which this file cannot do. Driving the colour directly keeps everything here. The prefab may already give the text or icon a partial alpha, so I capture each graphic's alpha once as a base value and multiply by the fade level instead of forcing 1.

That capture needs care. Awake runs when Create instantiates the prefab, provided the prefab is active, and it calls PrepareSelectionFade. The setup also runs lazily from SetValues and from the Visible setter, guarded by _fadeReady, so it happens only once whichever comes first. If the base alphas were ever used at their default of one before setup ran, the prefab's own partial alpha would be ignored. The setup also seeds _selected from the text's current active flag, so a prefab whose text starts active or inactive begins in the matching state. It then applies the resulting alpha straight away.

Visibility adds an edge case. The Visible setter deactivates the whole object, and Update then stops, so a fade caught mid-way would freeze. The turret view sets Visible to false right after creating the bar. In the setter, when hiding, I finish any fade at once. In SetValues, if the component is not active and enabled, I do the same. A hidden bar is therefore always fully on or fully off, and deselecting a hidden turret still deactivates its icon and text as it does today. The comment in the setter stays true: Update and the panel toggle still stop while hidden.

For timing I use Time.unscaledDeltaTime. With plain deltaTime and a time scale of 0 during pause, the step would be zero, and a turret selected while paused would never show its text. The mainPanel.enabled toggle driven by Game.showHPLabels stays separate. The fade keeps running while the panel is disabled, which is harmless. If selectionFadeDuration is zero or negative, I set the level straight to the target, which rules out dividing by zero and gives back the old instant switch.

An example. With the default of 0.15 seconds at 60 frames per second, the unscaled delta is about 0.0167, so each frame moves the level by about 0.111. Selecting a turret now activates both objects and raises the text from alpha 0 to its base alpha over about nine frames. Under the present lines the same call shows both objects at their prefab alpha in that frame. Deselecting now fades over the same nine or so frames, and the objects are deactivated on the frame the level reaches exactly 0. MoveTowards lands exactly on the target, so comparing with <= 0 is safe. Under the present lines both objects vanish immediately. If the selection flips back during a fade, the level simply reverses from where it is, with no jump.

The text and reload progress still update only while selected. During a fade-out the text keeps its last value, which is what should be fading. Init is untouched. The callers' uses of Create, Init, Visible and SetValues keep their signatures. The one difference they notice is the intended one: the icon and text take a moment to appear and disappear. The header comment needs rewording to mention the fade.

A test should pin down several things. A select followed by enough Update time ends at the prefab's base alpha with both objects active. A deselect ends with both objects inactive. A zero duration behaves like the old toggle. Hiding the bar mid-fade leaves it fully on or fully off. A prefab colour with alpha 0.5 fades up to 0.5, not to 1.

@@ -1,7 +1,7 @@
 /*
  * A world-space label for a turret, showing a value, the turret's bullet icon and reload progress.
  * It follows the same visibility and camera-facing rules as the other HP bars, and shows its text
- * and icon only while the turret is selected.
+ * and icon only while the turret is selected, fading them in and out as the selection changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,15 @@
     public Image bulletIcon;
     public Vector3 offsetPosition;
 	public NUCylinderReloader reloader;
+    // Seconds the value text and bullet icon take to fade in or out when the selection changes.
+    public float selectionFadeDuration = 0.15f;
 
     private bool _visible = true;
+    private bool _fadeReady;
+    private bool _selected;
+    private float _selectionAlpha;
+    private float _iconBaseAlpha = 1f;
+    private float _textBaseAlpha = 1f;
 
     public static TurretHpBar Create(Transform parent = null)
     {
@@ -43,10 +50,20 @@
         set
         {
             _visible = value;
+            if (!value)
+            {
+                // A hidden bar cannot run Update, so any fade in progress is finished at once.
+                FinishSelectionFade();
+            }
             // Deactivates the whole object, so Update and the panel toggle stop until Visible is
             // set to true again.
             gameObject.SetActive(value);
         }
+    }
+
+    private void Awake()
+    {
+        PrepareSelectionFade();
     }
 
     public void Init(Turret turret)
@@ -69,15 +86,24 @@
             mainPanel.transform.position = gameObject.transform.position + BaseInputManager.CameraFlatForward * offsetPosition;
             mainPanel.transform.forward = Camera.main.transform.forward;
         }
+
+        UpdateSelectionFade();
     }
 
 	public void SetValues(bool isSelected, string value, float relativeReload)
     {
-        // The text's active flag stands for the current selection state, and the icon and text are
-        // toggled together only when that state changes.
-        if (turrelValueText.gameObject.activeSelf != isSelected) {
-            bulletIcon.gameObject.SetActive (isSelected);
-            turrelValueText.gameObject.SetActive (isSelected);
+        // The icon and text are activated as soon as the turret is selected and fade in; on
+        // deselection they fade out and are deactivated once fully transparent.
+        PrepareSelectionFade ();
+        if (_selected != isSelected) {
+            _selected = isSelected;
+            if (isSelected) {
+                bulletIcon.gameObject.SetActive (true);
+                turrelValueText.gameObject.SetActive (true);
+            }
+        }
+        if (!isActiveAndEnabled) {
+            FinishSelectionFade ();
         }
 
         // When the turret is not selected, the text and reload progress keep their last values.
@@ -90,4 +116,55 @@
             }
         }
     }
+
+    private void PrepareSelectionFade()
+    {
+        if (_fadeReady) {
+            return;
+        }
+        _fadeReady = true;
+        _iconBaseAlpha = bulletIcon.color.a;
+        _textBaseAlpha = turrelValueText.color.a;
+        _selected = turrelValueText.gameObject.activeSelf;
+        _selectionAlpha = _selected ? 1f : 0f;
+        ApplySelectionAlpha ();
+    }
+
+    private void UpdateSelectionFade()
+    {
+        float target = _selected ? 1f : 0f;
+        if (_selectionAlpha == target) {
+            return;
+        }
+        if (selectionFadeDuration <= 0f) {
+            _selectionAlpha = target;
+        } else {
+            // Unscaled time, so the fade also completes while the game is paused.
+            _selectionAlpha = Mathf.MoveTowards (_selectionAlpha, target, Time.unscaledDeltaTime / selectionFadeDuration);
+        }
+        ApplySelectionAlpha ();
+    }
+
+    private void FinishSelectionFade()
+    {
+        PrepareSelectionFade ();
+        _selectionAlpha = _selected ? 1f : 0f;
+        ApplySelectionAlpha ();
+    }
+
+    private void ApplySelectionAlpha()
+    {
+        Color iconColor = bulletIcon.color;
+        iconColor.a = _iconBaseAlpha * _selectionAlpha;
+        bulletIcon.color = iconColor;
+        Color textColor = turrelValueText.color;
+        textColor.a = _textBaseAlpha * _selectionAlpha;
+        turrelValueText.color = textColor;
+
+        // Once fully faded out, the icon and text are deactivated as before.
+        if (!_selected && _selectionAlpha <= 0f) {
+            bulletIcon.gameObject.SetActive (false);
+            turrelValueText.gameObject.SetActive (false);
+        }
+    }
 }
